Both public constructors of StructuredDataElement spell out the same SD-ID recipe (prefix, name, "@", enterprise number) and the same pair of assignments, and the class also carries two backing fields that only feed trivial getters. Only the name and the parameters really differ, so a later change to the identifier format could easily reach one kind of element and miss the other. Have the identifier rule stated once, with less boilerplate around it. Nothing should change for callers: same constructors, same SdID values, same parameter keys and order, and Parameters still returns the live dictionary.

The two public constructors do one job twice. Each concatenates SdIdPrefix, a name constant, "@" and DEFAULT_PRIVATE_ENTERPRISE_NUMBER into _sdId, then fills _parameters with a new dictionary. The only real differences are which name constant goes into the middle and which entries go into the dictionary. Neither difference stands out, because it sits inside statements that otherwise match.

The cost is in maintenance rather than in a present fault. The SD-ID format is a single rule for this class, yet two expressions have to agree on it. If the separator or the position of the prefix ever moves, someone has to remember both, and a miss would give user-action elements and message elements differently shaped identifiers. The comment about the prefix being read at construction shows the same weakness: it stands only in the five-argument constructor, although it is just as true of the message one.

I want one place that takes the name part and the parameters, builds the identifier and stores both. A private constructor that the two public ones chain to fits best, because the values are then still assigned during construction and stay read-only afterwards. A static helper returning the identifier string would also remove the repeated concatenation, but each public constructor would still carry its own two assignments. Chaining removes both repetitions, and each public constructor is left stating only what is particular to it. The comment about when the prefix is read moves to the shared constructor, where it covers both kinds of element.

The backing fields go for the same reason. _sdId and _parameters are readonly, and their getters do nothing but return them, so getter-only auto-properties say the same in one line each. The compiler allows assignment to such a property only from a constructor or an initializer, which is the protection readonly gives now. The file already uses an auto-property with an initializer for SdIdPrefix, so the language level is sufficient. SdID and Parameters keep their names, types and lack of a setter.

The optional file name needs some care, since an if statement cannot go inside a collection initializer. I leave that check in the body of the five-argument constructor, which runs after the chained one has stored the dictionary, and it adds to Parameters directly. The fileName entry is therefore still added last, after userName, ip, time and action, and a null or empty file name still leaves the key out. The other four keys remain present even with null values, because the initializer is carried over as it is.

Take the message text "disk full" with the default prefix. Today the one-argument constructor yields the SD-ID "obvezaMsgSDID@32474" and a single entry, message, holding "disk full". Under the new lines it passes DEFAULT_PARSDID_MESSAGE_PART and that one-entry dictionary on, and the shared constructor joins the same four pieces in the same order, so the result is identical. With the prefix set to "arms", as the log tests do, both versions give "armsMsgSDID@32474". For the five-argument constructor with a file name of "a.txt", both give five entries; with an empty file name, both give four.

Timing of the prefix deserves a look, because the program assigns SdIdPrefix from its log configuration. The shared constructor still reads the static property while the element is being built, so an element made before the prefix changes keeps its old identifier and a later one picks up the new value. The dictionary is now created just before that read instead of just after it, which makes no difference, since building it does not touch the prefix. The new constructor is private, so code elsewhere gains no extra overload to choose from, and its two-parameter shape cannot be confused with either public signature.

Tests should pin down the exact SdID for both constructors under the default prefix and under a changed one, restoring the static value afterwards so that other cases are unaffected. They should also check the parameter keys with and without a file name, and that an entry added through Parameters is seen when the property is read again. All of these should hold equally before and after the work, which is the point of it.

@@ -22,68 +22,55 @@
 
         #endregion Constants
 
-        #region Fields
-
-        private readonly string _sdId;
-
-        private readonly Dictionary<string, string> _parameters;
-
-        #endregion Fields
-
         #region Constructors
 
         public StructuredDataElement(
             string parUserName, string parIPAddress, string parFileName,
             string parTimeStamp, string parAction)
-        {
-            // The prefix is read here at construction, so changing SdIdPrefix later affects only
-            // elements created afterwards.
-            _sdId = SdIdPrefix + DEFAULT_PARSDID +
-                    "@" + DEFAULT_PRIVATE_ENTERPRISE_NUMBER;
-            _parameters = new Dictionary<string, string>
+            : this(DEFAULT_PARSDID, new Dictionary<string, string>
             {
                 {"userName", parUserName},
                 {"ip", parIPAddress},
                 {"time", parTimeStamp},
                 {"action", parAction}
-            };
-
+            })
+        {
             // A null or empty file name leaves out the fileName key entirely. The other four keys
             // are always present, even when their values are null.
             if (!string.IsNullOrEmpty(parFileName))
             {
-                _parameters.Add("fileName", parFileName);
+                Parameters.Add("fileName", parFileName);
             }
         }
 
         public StructuredDataElement(string parMessage)
+            : this(DEFAULT_PARSDID_MESSAGE_PART, new Dictionary<string, string>
+            {
+                {"message", parMessage}
+            })
         {
             // With the default prefix this gives "obvezaMsgSDID@32474".
-            _sdId = SdIdPrefix + DEFAULT_PARSDID_MESSAGE_PART +
-                    "@" + DEFAULT_PRIVATE_ENTERPRISE_NUMBER;
-            _parameters = new Dictionary<string, string>
-            {
-                {"message", parMessage}
-            };
+        }
+
+        private StructuredDataElement(string parSdIdName, Dictionary<string, string> parParameters)
+        {
+            // The prefix is read here at construction, so changing SdIdPrefix later affects only
+            // elements created afterwards.
+            SdID = SdIdPrefix + parSdIdName + "@" + DEFAULT_PRIVATE_ENTERPRISE_NUMBER;
+            Parameters = parParameters;
         }
 
         #endregion Constructors
 
         #region Properties
 
-        public string SdID
-        {
-            get { return _sdId; }
-        }
+        public string SdID { get; }
         
         /// <summary>
         /// The live dictionary is returned, so a caller that edits it changes this element's
         /// parameters.
         /// </summary>
-        public Dictionary<string, string> Parameters
-        {
-            get { return _parameters; }
-        }
+        public Dictionary<string, string> Parameters { get; }
 
         public static string SdIdPrefix { get; set; } = "obveza";
 
